Several responses here carry values that stop being usable at a set time: upload credentials have an expiry and every file/delta download link has its own. The classes only expose the raw dates, and the credentials' completeness check ignores expiry on purpose. So each caller has to do its own date arithmetic, and nothing treats a missing expiry or an errored link consistently. The responses should be able to say whether their credentials or links are still usable with a chosen safety margin. They should also report how much time is left, and which delta resources need to be requested again.

Today the response classes in this file are pure property holders. The only logic is `UploadCredentialsResponse.hasData`, and its own summary says that expiry is not checked, so a complete but expired set still passes. Anything that cares about expiry has to subtract dates itself. The client does this for credentials by refreshing when `(_uploadCredentials.expiry - DateTime.Now).TotalMinutes < 30`. For download links it probably does nothing: it hands `fileDeltaResponseItem.link` straight to the downloader.

Two response types carry an expiring value. `UploadCredentialsResponse.expiry` bounds the bucket keys and token. `FileDeltaResponseItem.expiry` is marked in its own comment as the expiry date for the download link. Both are plain `DateTime` properties filled in by deserialization. If the server omits one, it stays at `DateTime.MinValue`. In the client's expression that gives an enormous negative number of minutes, which happens to force a refresh. A caller that compares `expiry > now` gets the same effect by accident, but nothing states that rule.

The per-item error matters too. `FileDeltaResponseItem` has an `error` alongside `link`, so a link can be missing or meaningless for one resource while the others in `download_links` are fine. Today there is no way to ask the response which resources came back without a usable link and therefore need another file/delta round.

I want one small internal helper that owns the expiry arithmetic, so the credential and link checks cannot drift apart. It has two operations. The first is the remaining time, clamped at zero, and zero when the expiry is `DateTime.MinValue`. The second is a usability test: false when the expiry is `DateTime.MinValue`, otherwise true when `expiry - now` is at least the margin. I clamp a negative margin to zero, so passing a negative value can never make an already expired value look usable. The comparison is `>=` on purpose. That matches the client's refresh rule, which treats exactly 30 minutes left as still good, because it only refreshes below 30.

The helper stays internal, and the public surface goes on the response types themselves. `UploadCredentialsResponse` gets `remainingValidity(now)` and `isUsable(now, margin)`, and `isUsable` requires `hasData()` as well. `hasData` keeps exactly its current meaning, because the client may rely on a complete-but-expired set counting as data. I only extend its summary to point at the expiry-aware check. `FileDeltaResponseItem` gets `linkRemaining(now)` and `hasUsableLink(now, margin)`. The second one also requires `error == null` and a non-empty `link`, because an errored item or an empty link cannot be downloaded however long it has left. `FileDeltaResponse` gets `findItem(resourceId)` and `staleResourceIds(now, margin)`, which collect the resources to ask for again.

I considered adding computed properties instead of methods, such as an `isExpired` read-only property. These are deserialization targets, though, and a parameterless property would have to read `DateTime.Now` itself. Then the results would depend on when they are read and would be awkward to test. Taking `now` as an argument keeps every check deterministic and lets the caller choose which clock to use. Methods also cannot collide with JSON fields, while a new property name could.

Which clock to use matters because `grid/datetime` exists: the server reports its own time. If the local clock runs fast or slow, comparing a server-issued expiry with `DateTime.Now` is off by the skew. So `GridDateTimeResponse` gets `offsetFrom(localTime)`, which returns `datetime - localTime`, positive when the server is ahead. A caller can add that offset to its local `now` before asking the expiry questions. If the response has no `datetime` (it is still `DateTime.MinValue`), the offset is `TimeSpan.Zero` rather than a huge negative span that would push every check absurdly far into the past. Whether the deserialized dates are local or UTC is probably already consistent, since the client subtracts `DateTime.Now` from `expiry` directly. I do not change any kinds or conversions.

I am not changing what the client does. It keeps its own 30-minute rule and keeps calling `hasData` and reading `link`, `expiry` and `upload_bucket` directly. Every existing use keeps compiling and behaves as before. Switching the client to these checks is a separate step. Nothing about the requests, endpoints or serialized shape changes either, because only methods are added to response classes.

Here is an example with credentials. Take `now` at 12:00, `expiry` at 12:20, all four strings set, and a margin of 30 minutes. `hasData()` returns true today and still returns true. `remainingValidity(now)` is 20 minutes, and `isUsable(now, 30 min)` is false. With `expiry` at 12:45 the remaining time is 45 minutes and `isUsable` is true. With `expiry` at 11:50 the remaining time clamps to zero and `isUsable` is false even with a zero margin. With `token` empty, `isUsable` is false whatever the expiry is.

Now an example with links. `download_links` holds three items. The first is "a" with a link and expiry at 12:10. The second is "b" with a link, an expiry of 13:00 and a non-null `error`. The third is "c" with a link and no expiry, so `DateTime.MinValue`. At 12:00 with a five-minute margin, "a" is usable. "b" is not, because of its error. "c" is not, because a missing expiry never counts as usable. `staleResourceIds` returns "b", "c" in that order. With a 15-minute margin, "a" joins them. `findItem("c")` returns the third item, and `findItem("z")` returns null.

Some edge cases need explicit handling. A null `download_links` makes `findItem` return null and `staleResourceIds` return an empty list instead of throwing. Null entries inside the list are skipped by both. If a resource appears twice, `findItem` returns the first occurrence, while `staleResourceIds` judges each entry on its own, so the same id may appear once or twice depending on its entries. `findItem` compares ids with plain string equality, so a null argument matches an item whose `resource_id` is null. That mirrors the fact that the request items store ids without validation.

The file's header comment currently says the response and item classes have no logic beyond the completeness check on upload credentials. After this change that is no longer true, so I rewrite that sentence to name the expiry checks and the clock offset as well. The `hasData` summary stays accurate, and I only add a pointer to the new check.

A test should cover several behaviours. The margin boundary must be inclusive: an expiry exactly `margin` away counts as usable, one tick less does not. `DateTime.MinValue` must give zero remaining time and "not usable" for both credentials and links. A negative margin must not turn an expired value into a usable one. `isUsable` must be false whenever `hasData` is false. `hasUsableLink` must be false for an errored item even with a far-off expiry. `staleResourceIds` must keep the order of `download_links`, tolerate a null list and null entries, and `offsetFrom` must return zero for an unset `datetime`.

@@ -1,9 +1,11 @@
 /*
  * Declares request and response pairs for the upload/credentials, grid/datetime, file/remove and
  * file/delta endpoints. Each request derives from RequestParams typed with its response class and
- * supplies its path through the endPoint override. The response and item classes are plain
- * property holders with no logic of their own; the one exception is the completeness check on
- * upload credentials.
+ * supplies its path through the endPoint override. The response and item classes are mostly
+ * property holders. Their logic is limited to the completeness check on upload credentials, the
+ * expiry checks on values that stop being usable at a given time (upload credentials and file/delta
+ * download links), the lookup of delta items by resource, and the server clock offset reported by
+ * grid/datetime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 namespace EvveLio.Request.RequestObjects
 {
+    /// <summary>
+    /// Shared arithmetic for response values that stop being usable at a given moment. An expiry
+    /// left at DateTime.MinValue means the server sent none, and it is never treated as usable.
+    /// </summary>
+    internal static class ExpiryWindow
+    {
+        /// <summary>
+        /// Time left from now until expiry, never negative, and zero when there is no expiry.
+        /// </summary>
+        internal static TimeSpan remaining(DateTime expiry, DateTime now)
+        {
+            if (expiry == DateTime.MinValue)
+                return TimeSpan.Zero;
+            TimeSpan left = expiry - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// True when at least margin remains before expiry. A negative margin counts as zero, so
+        /// an expired value never passes.
+        /// </summary>
+        internal static bool isUsable(DateTime expiry, DateTime now, TimeSpan margin)
+        {
+            if (expiry == DateTime.MinValue)
+                return false;
+            if (margin < TimeSpan.Zero)
+                margin = TimeSpan.Zero;
+            return (expiry - now) >= margin;
+        }
+    }
+
     [ComVisibleAttribute(false)]
     public class UploadCredentialsRequest : RequestParams<UploadCredentialsResponse>
     {
@@ -30,7 +63,8 @@
 
         /// <summary>
         /// Returns true only when bucket, key id, secret key and token are all non-null and
-        /// non-empty. Expiry is not checked, so a complete but expired set still passes.
+        /// non-empty. Expiry is not checked, so a complete but expired set still passes; use
+        /// isUsable to check expiry as well.
         /// </summary>
         public bool hasData()
         {
@@ -39,6 +73,24 @@
                     !String.IsNullOrEmpty(secret_key) &&
                     !String.IsNullOrEmpty(token));
         }
+
+        /// <summary>
+        /// Time left before the credentials expire, measured from now and never negative. A
+        /// response without an expiry reports zero.
+        /// </summary>
+        public TimeSpan remainingValidity(DateTime now)
+        {
+            return ExpiryWindow.remaining(expiry, now);
+        }
+
+        /// <summary>
+        /// Returns true when hasData holds and at least margin remains before expiry, so an upload
+        /// started now is not cut off by the credentials running out partway through.
+        /// </summary>
+        public bool isUsable(DateTime now, TimeSpan margin)
+        {
+            return hasData() && ExpiryWindow.isUsable(expiry, now, margin);
+        }
     }
 
     [ComVisibleAttribute(false)]
@@ -56,6 +108,19 @@
         public long time { get; set; }
         public string sql_date { get; set; }
         public DateTime datetime { get; set; }
+
+        /// <summary>
+        /// Difference between the server clock and the given local reading, positive when the
+        /// server is ahead. Pass the local time taken when the response arrived, then add the
+        /// result to a local time to compare it with server-issued expiries. A response without a
+        /// datetime gives no offset.
+        /// </summary>
+        public TimeSpan offsetFrom(DateTime localTime)
+        {
+            if (datetime == DateTime.MinValue)
+                return TimeSpan.Zero;
+            return datetime - localTime;
+        }
     }
 
 
@@ -157,6 +222,40 @@
     public class FileDeltaResponse
     { 
         public List<FileDeltaResponseItem> download_links { get; set; }
+
+        /// <summary>
+        /// Returns the first item for the given resource, or null when the response has no links
+        /// or none for that resource.
+        /// </summary>
+        public FileDeltaResponseItem findItem(string resourceId)
+        {
+            if (download_links == null)
+                return null;
+            foreach (FileDeltaResponseItem item in download_links)
+            {
+                if (item != null && item.resource_id == resourceId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resource ids whose link cannot be used with at least margin left: the item carries an
+        /// error, has no link, or its link has expired or is about to. These are the resources to
+        /// ask file/delta for again. The order follows download_links.
+        /// </summary>
+        public List<string> staleResourceIds(DateTime now, TimeSpan margin)
+        {
+            List<string> stale = new List<string>();
+            if (download_links == null)
+                return stale;
+            foreach (FileDeltaResponseItem item in download_links)
+            {
+                if (item != null && !item.hasUsableLink(now, margin))
+                    stale.Add(item.resource_id);
+            }
+            return stale;
+        }
     }
 
     /// <summary>
@@ -172,5 +271,23 @@
         public string checksum { get; set; }
         public long size { get; set; }
         public Error error { get; set; }                      // error occurred
+
+        /// <summary>
+        /// Time left before the download link expires, measured from now and never negative. An
+        /// item without an expiry reports zero.
+        /// </summary>
+        public TimeSpan linkRemaining(DateTime now)
+        {
+            return ExpiryWindow.remaining(expiry, now);
+        }
+
+        /// <summary>
+        /// Returns true when the item has no error, carries a link and at least margin remains
+        /// before the link expires, so a download started now can finish on it.
+        /// </summary>
+        public bool hasUsableLink(DateTime now, TimeSpan margin)
+        {
+            return error == null && !String.IsNullOrEmpty(link) && ExpiryWindow.isUsable(expiry, now, margin);
+        }
     }
 }
